The scheduled model operation job calls the request service with no cancellation token at all. If that call hangs, for example on a stuck database or a slow upstream, the Hangfire worker stays blocked indefinitely. The attempt never fails, so the retry policy never runs. Each attempt should have a bounded time to finish, with a sensible default and the option to set a different limit or turn it off. An attempt that overruns should fail with a clear timeout error so Hangfire can retry it, still using the same idempotency key.

Today `ExecuteAsync` builds a correlation id and awaits `service.RequestAsync(...)`, passing `CancellationToken.None` as the last argument. Nothing in the job can stop that call. The `[AutomaticRetry(Attempts = 3, ...)]` policy only helps when the call throws. A call that never completes just occupies a Hangfire worker, and the schedule's operation is never requested or retried. The header comment promises that "an exception from the service lets Hangfire retry it", but a hang is the case it does not cover.

The fix is a per-attempt timeout. I create a `CancellationTokenSource` from a configured `TimeSpan` and pass its token to the service in place of `CancellationToken.None`. If the token fires and the service honours it, an `OperationCanceledException` comes back. I catch it only when my own source requested cancellation, which the `when (timeout.IsCancellationRequested)` filter checks. Then I log a warning and throw a `TimeoutException` that names the operation, the scope and the limit, with the cancellation as its inner exception. Hangfire records that as a failed attempt and applies the existing retry policy. An `OperationCanceledException` that the service raises for its own reasons still passes through untouched.

I considered taking a `CancellationToken` parameter on `ExecuteAsync` so that Hangfire injects its shutdown token. That changes the method signature, and the dispatcher builds the job from an expression over the current five-argument call. An optional parameter is not allowed inside an expression tree, so that route would force changes in the dispatcher. The timeout belongs to the job itself.

For configuration I add an optional `TimeSpan? requestTimeout = null` constructor parameter, which falls back to a `DefaultRequestTimeout` of five minutes. The test builds the job with `ActivatorUtilities.CreateInstance` against a service provider. Both that path and the container's own resolution probably honour a parameter default when no such service is registered, so existing construction keeps working and gets the default. `Timeout.InfiniteTimeSpan` is accepted and turns the limit off. Zero, other negative values, and anything above `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException` in the constructor. CancellationTokenSource would reject the other negative values anyway, and it is better to fail when the job is built than on every attempt.

I don't know the concrete result type of `RequestAsync` here and don't want to name it. So the wrapping lives in a generic helper, `RequestWithinTimeoutAsync<T>`, which takes a `Func<CancellationToken, Task<T>>`. The call site passes a lambda that forwards the same six values plus the token, and `T` is inferred from the service. The existing `request is null` branch and the success log then run exactly as before. This assumes `RequestAsync` returns a `Task<T>`, which is probably so given how it is awaited, but it still has to be checked when compiling.

The retry interacts with idempotency. A timed-out attempt may still have created the request before cancellation took effect. The retry reuses the same `idempotencyKey`, so the service should return null in that case, and the job ends through the existing "not created" warning without creating a duplicate. Each retry still gets a fresh correlation id, as the method's summary says. The timeout only helps if the service observes the token. A service that ignores it behaves as it does today. The `CancellationTokenSource` is disposed with `using` so its timer does not outlive the attempt.

Two examples. First, the service answers in two seconds with the default limit: the token never fires, the result is logged with its model version and dataset id, and nothing changes. Second, the service blocks for ten minutes and honours cancellation: today the worker waits the full ten minutes, or forever. With the change, the token fires at five minutes, a `TimeoutException` reading "Model operation {code} for {scope} did not complete within 00:05:00." fails the attempt, and Hangfire retries up to three times before leaving the job Failed. Constructing the job with `TimeSpan.Zero` throws at once.

Tests should check three cases. A fake service that waits on its token until cancelled, combined with a short timeout, should produce a `TimeoutException` from `ExecuteAsync`. A fast service should produce no exception and the usual log. A service that throws its own `OperationCanceledException` before the limit should surface that exception unchanged. The header comment is updated to say that an overrunning request is also retried.

@@ -2,8 +2,9 @@
  * A Hangfire job that asks IModelOperationRequestService to create one model operation request for
  * a schedule and logs the outcome. It changes no model itself. The dispatcher enqueues it with the
  * schedule id, operation code, scope, automation mode and idempotency key, and these are passed on
- * unchanged. A null result ends the job normally, while an exception from the service lets
- * Hangfire retry it.
+ * unchanged. A null result ends the job normally, while an exception from the service, or a
+ * request that does not finish within the job's request timeout (five minutes unless another is
+ * given), lets Hangfire retry it.
  */
 using Hangfire;
 using ObleNor.Modules.ModelOperations.Application;
@@ -25,15 +26,35 @@
             new EventId(2, nameof(LogModelOperationRequested)),
             "Requested model operation {OperationCode} for {ScopeKey} with model {ModelVersion} and dataset {DatasetId}. No model mutation is performed by this job.");
 
+    private static readonly Action<ILogger, string, string, TimeSpan, Exception?> LogModelOperationTimedOut =
+        LoggerMessage.Define<string, string, TimeSpan>(
+            LogLevel.Warning,
+            new EventId(3, nameof(LogModelOperationTimedOut)),
+            "Model operation {OperationCode} for {ScopeKey} did not complete within {RequestTimeout}; the attempt is failed so it can be retried with the same idempotency key.");
+
+    public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromMinutes(5);
+
     private readonly IModelOperationRequestService service;
     private readonly ILogger<ScheduledModelOperationJob> logger;
+    private readonly TimeSpan requestTimeout;
 
     public ScheduledModelOperationJob(
         IModelOperationRequestService service,
-        ILogger<ScheduledModelOperationJob> logger)
+        ILogger<ScheduledModelOperationJob> logger,
+        TimeSpan? requestTimeout = null)
     {
+        var timeout = requestTimeout ?? DefaultRequestTimeout;
+        if ((timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(requestTimeout),
+                timeout,
+                "The request timeout must be positive or Timeout.InfiniteTimeSpan.");
+        }
+
         this.service = service;
         this.logger = logger;
+        this.requestTimeout = timeout;
     }
 
     /// <summary>
@@ -49,14 +70,17 @@
         string idempotencyKey)
     {
         var correlationId = $"model-operation:{operationCode}:{Guid.NewGuid():N}";
-        var request = await service.RequestAsync(
-            scheduleId,
+        var request = await RequestWithinTimeoutAsync(
+            cancellationToken => service.RequestAsync(
+                scheduleId,
+                operationCode,
+                scopeKey,
+                automationMode,
+                idempotencyKey,
+                correlationId,
+                cancellationToken),
             operationCode,
-            scopeKey,
-            automationMode,
-            idempotencyKey,
-            correlationId,
-            CancellationToken.None);
+            scopeKey);
 
         // Returning here instead of throwing keeps a null result from using up retries.
         if (request is null)
@@ -73,4 +97,23 @@
             request.Context.VersionSet.DatasetId,
             null);
     }
+
+    private async Task<T> RequestWithinTimeoutAsync<T>(
+        Func<CancellationToken, Task<T>> requestAsync,
+        string operationCode,
+        string scopeKey)
+    {
+        using var timeout = new CancellationTokenSource(requestTimeout);
+        try
+        {
+            return await requestAsync(timeout.Token);
+        }
+        catch (OperationCanceledException exception) when (timeout.IsCancellationRequested)
+        {
+            LogModelOperationTimedOut(logger, operationCode, scopeKey, requestTimeout, exception);
+            throw new TimeoutException(
+                $"Model operation {operationCode} for {scopeKey} did not complete within {requestTimeout}.",
+                exception);
+        }
+    }
 }
